On compass and range composite charts, a datapoint whose value is below the axis minimum is drawn as though it were the same amount above it, so with a minimum of 0 a value of -20 looks exactly like 20. That is misleading on a chart people read by distance from the centre. Such points should sit at the centre, along with their markers and saved label positions. The same goes for zero or negative values on a logarithmic axis, and for any value when the axis maximum does not exceed its minimum. Values at or above the minimum must stay where they are.

The distance of a point from the centre is the only thing that carries its value on this chart, so that calculation has to be trustworthy. Today it takes the absolute difference between the value and the axis minimum, multiplies by the radius and divides by the axis span. The absolute difference is the flaw: it throws away which side of the minimum the value lies on, and a value 20 below the minimum gets the same distance as one 20 above it.

A concrete case shows it. Take bounds at 0,0 that are 100 by 100, an axis from 0 to 100 and four datapoints. The radius is 50 and the centre is (50, 50). If the second datapoint has a Y of -20, its spoke points right, the difference becomes 20, the distance becomes 10 and the point lands at (60, 50). A Y of 20 lands at (60, 50) as well. With the new calculation -20 gives a distance of 0 and the point lands at (50, 50), while 20 stays at (60, 50).

The logarithmic case fails in the same way and is easier to hit. On an axis from 1 to 1000, a value of 0.01 is two decades below the minimum, and the absolute difference turns that into two decades above it, which is two thirds of the radius, the place that belongs to 100. It should be at the centre, and the new code puts it there because its converted value is not greater than the converted minimum.

Zero and negative values on a logarithmic axis need their own rule. They have no logarithm, and what ChartMath.ToLogValue returns for them I would have to check; it is probably negative infinity or not-a-number, but it could also be a substitute such as zero. A substitute would be dangerous on an axis whose minimum is below 1, since it would look like a legitimate value inside the range. So I test the raw value first and treat anything at or below zero as below the minimum, without asking the conversion at all.

The third case is an axis with no usable span. If the maximum equals the minimum, the present division is zero by zero for a value on the minimum and something by zero for any other, so the coordinates are not finite. If the maximum is below the minimum, the distance comes out negative and the point lands on the opposite side of the centre. Neither says anything about the data. Placing every point at the centre is the only reading that does not invent a distance.

The centre is the right target because the loop already uses it. An unusable datapoint contributes the centre to the polygon list, so a range composite already collapses to the middle where there is nothing to show. A value below the minimum is still a real value, though, so unlike an unusable point it keeps its place in the line, its marker and its saved record. Turning it into a gap would hide a datapoint that exists, and a gap already means something else here.

I could replace Math.Abs with Math.Max in place, but the calculation exists twice. The block that closes the compass shape works out the first point again with its own copy of the distance, sine and cosine. Fixing one and forgetting the other would make the line start at the centre and end somewhere else. With three rules instead of one expression, keeping two copies in step is a poor bargain.

So I put the geometry in a small private struct, SpokeLayout, built once from the bounds, the value axis and the datapoint count. It holds the origin, the radius, the angle between spokes and the converted axis bounds, and its Place method turns an index and a value into a point. DrawPolarSeries then reads as what it is about: decide whether a point is usable, place it, draw its marker, save its record.

The closing entry no longer needs any geometry. The first loop pass always adds one entry to compassList, either the first point or null, so repeating compassList[0] gives what the closing block works out today: the same position when the first datapoint is usable, null when it is not. The check that the count is above zero has to stay, since an empty list has no first entry.

The angle is another piece of state that can go. It is currently decremented at the end of each pass and again in the branch for unusable points, purely so that later points keep their spokes. Deriving it from the index as a quarter turn minus the index times the spoke angle gives the same spokes without that obligation. The rounding differs from repeated subtraction in the last digits of a double, which may at most nudge a coordinate by the smallest step of a float.

Some behaviour I deliberately leave alone. The radius still comes from the width only, through integer division, because the rings and spokes behind the series are probably sized the same way and would have to move with it. Values above the maximum still extend past the full radius: with the axis above, 120 gives a distance of 60 before and after. Pulling those in to the rim would draw a false value, which is the kind of mistake I am correcting at the other end.

The saved records matter because the caller hands the returned list to DrawSavedMarkers for the label pass. Each record keeps its five slots in the same order, and the last still holds the radius as a double, now read from the layout. Since the record stores the same point that goes into both lists, a label for a value below the minimum follows its marker to the centre with no separate handling.

The comparisons in GetDistance are written in the negative on purpose. Asking whether the span is not greater than zero, and whether the converted value is not greater than the minimum, also sends a not-a-number to the centre, where the direct comparison would let it through. A value exactly on the minimum takes the early return too, which agrees with the zero distance it has today on a normal axis. One thing I do not cover is a logarithmic axis whose own minimum is zero or less; I expect the axis to prevent that, but it is worth checking.

Tests should pin down the saved points, as they are the observable result. With the bounds and axis from the first example, a first datapoint of 40 has to stay at (50, 30), a second of -20 has to move to (50, 50), and 120 has to keep its distance of 60. A logarithmic axis from 1 to 1000 should give the centre for 0.01, 0 and -5 and two thirds of the radius for 100. An axis with equal bounds should give finite coordinates at the centre, and an unusable datapoint in the middle should leave the later ones on their own spokes.

@@ -4,7 +4,8 @@
  * screen. DrawPolarSeries places the points and draws a marker at each. It then either draws a
  * line through them or, for range composite series, fills and outlines them as a polygon. It
  * returns per-point records that DrawSavedMarkers reads later to position labels, so the record
- * layout and the casts there must match.
+ * layout and the casts there must match. All positions come from SpokeLayout, which puts values
+ * that fall below the axis minimum at the centre.
  */
 using age;
 using ato;
@@ -34,39 +35,27 @@
             Axis labelAxis = (axisGroup == AxisRoles.AxisGroup.Primary) ? area.GetPrimaryCategoryAxis() : area.GetSecondaryCategoryAxis();
             Axis valueAxis = (axisGroup == AxisRoles.AxisGroup.Primary) ? area.GetPrimaryValueAxis() : area.GetSecondaryValueAxis();
 
-            // On a logarithmic axis the bounds are converted the same way as each point's value,
-            // so distances stay proportional on the log scale.
-            double maxValue = valueAxis.IsLogarithmic ? ChartMath.ToLogValue(valueAxis.MaxValue) : valueAxis.MaxValue;
-            double minValue = valueAxis.IsLogarithmic ? ChartMath.ToLogValue(valueAxis.MinValue) : valueAxis.MinValue;
+            // Every position below comes from this layout, so the line, the polygon, the markers
+            // and the saved records agree.
+            var spokes = new SpokeLayout(bounds, valueAxis, currentDatapointCount);
 
             var points = new System.Collections.ArrayList();
-            double xOrigin = bounds.X + bounds.Width / 2d;
-            double yOrigin = bounds.Y + bounds.Height / 2d;
-            // Only the width sets the radius, and integer division truncates it: a width of 201
-            // gives 100.
-            double radius = bounds.Width / 2;
-
-            // With 4 datapoints each spoke is PI/2 apart, giving spokes at top, right, bottom and
-            // left. A count of zero yields infinity here, but the loop never runs.
-            double spokeAngle = 2 * System.Math.PI / currentDatapointCount;
             int colourIndex = series.GetIndex();
             System.Drawing.Pen linePen = null;
             var compassList = new System.Collections.ArrayList();
             var points2 = new System.Collections.ArrayList();
 
             var datapoints = series.GetPoints();
-            double angle = System.Math.PI / 2;
 
             for (int i = 0; i < currentDatapointCount; i++)
             {
                 var p = datapoints.GetPoint(i);
                 // An unusable point adds null to the line list and the centre to the polygon list.
-                // The angle still advances, so later points stay on their own spokes.
+                // Each spoke follows from the index, so later points stay on their own spokes.
                 if (p == null || p.imethod_0() || p.IsError())
                 {
                     compassList.Add(null);
-                    points2.Add(new System.Drawing.PointF((float)xOrigin, (float)yOrigin));
-                    angle -= spokeAngle;
+                    points2.Add(spokes.Centre);
                     continue;
                 }
 
@@ -76,47 +65,25 @@
                     linePen.Dispose();
 
                 linePen = Charting.Lines.LineHelper.CreateLinePen(p.GetBorder());
-                // With min 0, max 100 and radius 50, a Y of 40 gives v 40 and a distance of 20.
-                // Values below the minimum are mirrored by Abs.
-                double v = System.Math.Abs((valueAxis.IsLogarithmic ? ChartMath.ToLogValue(p.YValue) : p.YValue) - minValue);
-                double distance = radius * v / (maxValue - minValue);
-                double xp = xOrigin + distance * System.Math.Cos(angle);
-
-                // Subtracting the sine accounts for screen y growing downward.
-                double yp = yOrigin - distance * System.Math.Sin(angle);
-                System.Drawing.PointF pt = new System.Drawing.PointF((float)xp, (float)yp);
+                System.Drawing.PointF pt = spokes.Place(i, p.YValue);
 
                 compassList.Add(pt);
                 points2.Add(pt);
 
                 // Markers
-                LegendLayout.DrawMarker(context, (float)xp, (float)yp, series.GetMarker(), series.GetMarker().MarkerSize, false);
+                LegendLayout.DrawMarker(context, pt.X, pt.Y, series.GetMarker(), series.GetMarker().MarkerSize, false);
 
                 // Cache geometry for optional labeling pass
                 var record = new object[]
                 {
-                    colourIndex, i, pt, labelAxis, radius
+                    colourIndex, i, pt, labelAxis, spokes.Radius
                 };
                 points.Add(record);
-
-                angle -= spokeAngle;
-            }
-            // Close the compass shape by connecting back to the first point
+            }
+            // Close the compass shape by repeating the first entry, which is null when the first
+            // datapoint is unusable.
             if (currentDatapointCount > 0)
-            {
-                var firstPoint = datapoints.GetPoint(0);
-                if (firstPoint != null && !firstPoint.imethod_0() && !firstPoint.IsError())
-                {
-                    double v2 = System.Math.Abs((valueAxis.IsLogarithmic ? ChartMath.ToLogValue(firstPoint.YValue) : firstPoint.YValue) - minValue);
-                    double distance2 = radius * v2 / (maxValue - minValue);
-                    double xp2 = xOrigin + distance2 * System.Math.Cos(System.Math.PI / 2);
-                    double yp2 = yOrigin - distance2 * System.Math.Sin(System.Math.PI / 2);
-                    System.Drawing.PointF pt2 = new System.Drawing.PointF((float)xp2, (float)yp2);
-                    compassList.Add(pt2);
-                }
-                else
-                    compassList.Add(null);
-            }
+                compassList.Add(compassList[0]);
             // Only Range Composite uses the second points list.
             if (series.GetChartType() != Stacking.ChartType.RangeComposite)
             {
@@ -154,6 +121,79 @@
         }
 
         /// <summary>
+        /// Maps datapoints to screen positions on evenly spaced spokes around the centre of the bounds.
+        /// </summary>
+        private struct SpokeLayout
+        {
+            private readonly double xOrigin;
+            private readonly double yOrigin;
+            private readonly double spokeAngle;
+            private readonly bool isLogarithmic;
+            private readonly double minValue;
+            private readonly double maxValue;
+
+            /// <summary>
+            /// Distance from the centre of a value equal to the axis maximum.
+            /// </summary>
+            internal readonly double Radius;
+
+            internal SpokeLayout(System.Drawing.Rectangle bounds, Axis valueAxis, int datapointCount)
+            {
+                xOrigin = bounds.X + bounds.Width / 2d;
+                yOrigin = bounds.Y + bounds.Height / 2d;
+                // Only the width sets the radius, and integer division truncates it: a width of 201
+                // gives 100.
+                Radius = bounds.Width / 2;
+
+                // With 4 datapoints each spoke is PI/2 apart, giving spokes at top, right, bottom and
+                // left. A count of zero yields infinity here, but then no point is ever placed.
+                spokeAngle = 2 * System.Math.PI / datapointCount;
+
+                // On a logarithmic axis the bounds are converted the same way as each point's value,
+                // so distances stay proportional on the log scale.
+                isLogarithmic = valueAxis.IsLogarithmic;
+                maxValue = isLogarithmic ? ChartMath.ToLogValue(valueAxis.MaxValue) : valueAxis.MaxValue;
+                minValue = isLogarithmic ? ChartMath.ToLogValue(valueAxis.MinValue) : valueAxis.MinValue;
+            }
+
+            internal System.Drawing.PointF Centre
+            {
+                get { return new System.Drawing.PointF((float)xOrigin, (float)yOrigin); }
+            }
+
+            /// <summary>
+            /// Position of a value on the spoke of the datapoint with the given index.
+            /// </summary>
+            internal System.Drawing.PointF Place(int index, double value)
+            {
+                double distance = GetDistance(value);
+                // The first spoke points straight up and the others follow clockwise.
+                double angle = System.Math.PI / 2 - index * spokeAngle;
+                double xp = xOrigin + distance * System.Math.Cos(angle);
+
+                // Subtracting the sine accounts for screen y growing downward.
+                double yp = yOrigin - distance * System.Math.Sin(angle);
+                return new System.Drawing.PointF((float)xp, (float)yp);
+            }
+
+            // With min 0, max 100 and radius 50, a value of 40 gives 20 and a value of -20 gives 0.
+            private double GetDistance(double value)
+            {
+                // Zero and negative values have no logarithm, so they count as below the minimum.
+                if (isLogarithmic && value <= 0)
+                    return 0;
+
+                double scaled = isLogarithmic ? ChartMath.ToLogValue(value) : value;
+                double range = maxValue - minValue;
+                // The negated comparisons also send NaN to the centre.
+                if (!(range > 0) || !(scaled > minValue))
+                    return 0;
+
+                return Radius * (scaled - minValue) / range;
+            }
+        }
+
+        /// <summary>
         /// Range Composite fill and outline.
         /// </summary>
         private static void FillRangeComposite(
